Choosing a game executable in the settings list is more tedious than it should be. The file dialog never starts where the current executable is. The user has to browse to the game folder again every time, even to re-pick the same file. A wrong file is also handled awkwardly. The error message appears, then the dialog disappears, and the user must click the row button again and browse back to where they were.

The dialog should open in the folder of the stored executable, with that file preselected. If that folder is gone, it should open in the nearest parent folder that still exists. After a rejected file, it should reopen in that file's folder until a correct file is picked or the user cancels.

Today `Select_ExePath_Button_Click` builds an `OpenFileDialog` and sets its title, filter and validation flags. It never sets `InitialDirectory` or `FileName`, so where the dialog starts is left to whatever Windows remembers. The product row already carries the stored path in `dc.Settings.ExePath`, but that value is only written, never read. Re-selecting or correcting an executable therefore always starts with a browse back to the game's install folder.

The second weakness is the rejection path. When `CorrectExeSelected` returns false, the handler shows one of the per-id messages for ids 7, 8 and 9 and then returns. The user learns which file was expected but has to press the row button again. They then navigate again from wherever the dialog happens to open. The usual mistake is picking the wrong executable in the right folder, so the folder they were just in is exactly where they need to be.

For the starting folder I use the stored path when there is one. I put the lookup into a small private helper next to `IsFFChina`. It takes the stored path and returns a folder to start in, or null. An empty or whitespace path gives null, which covers the `""` that `Delete_ExePath_Button_Click` stores. Otherwise the helper resolves the path with `Path.GetFullPath`, takes its directory, and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. `Path.GetDirectoryName` returns null at a root, so the walk always ends. A path whose drive no longer exists simply yields null, because `Directory.Exists` returns false rather than throwing. `GetFullPath` can throw on a malformed stored string. The helper catches that and returns null, so a broken setting never stops the dialog from opening. The outer catch would otherwise swallow the click and only log it.

When the helper returns a folder, I set `InitialDirectory` to it. I preselect the file name only when `File.Exists` is true for the stored path. In that case the file's own folder exists, so it is the folder the helper returned, and the preselected name matches the folder the dialog shows. I considered putting the full stored path into `FileName` and leaving `InitialDirectory` unset. That breaks as soon as the file is gone, and it cannot fall back to a parent folder. Keeping the two separate is clearer.

For the retry I turn the single `if (dialog.ShowDialog() == ...OK)` into a loop guarded by a flag. The flag starts true so the first dialog is shown. Inside the body it is reset to false at once. Only the three known-id branches of the rejection switch set it back to true. Because the flag comes first in the `&&`, the dialog is never shown again once the flag is false. A successful pick runs the existing save sequence exactly as before: `getSettings`, `SaveSettings`, `RefreshLauncherAccountList` and `Items.Refresh`. Then the loop ends.

Ids other than 7, 8 or 9 are the case I must not break. For them `CorrectExeSelected` always returns false and no message is shown. If they reopened the dialog, the user would face an endless dialog with no explanation, and only Cancel would get them out. So those ids leave the flag false and behave as today: the click ends silently. I update the comment in the `else` branch to say they also get no second dialog.

Before reopening, I set `InitialDirectory` to the folder of the rejected `dialog.FileName` and clear `FileName`. This happens after the switch, so the messages still use the rejected file name. Their texts, titles and buttons stay exactly as they are. `ModernDialog.ShowMessage` with `MessageBoxButton.OK` is probably modal, so the message is dismissed before the dialog comes back. Clearing `FileName` keeps the rejected file from being preselected again, which would invite the same mistake. Cancelling any reopened dialog leaves the stored path untouched, as the existing comment about cancelling still says.

Example with the new lines: id 7 with stored `C:\Games\G\bin64\Gw2-64.exe`, and that file still exists. Today the dialog opens wherever Windows last left it. With the change it opens in `C:\Games\G\bin64` with `Gw2-64.exe` already selected, and pressing Open stores the same path again. Another example: the stored path is `D:\Old\eso\eso64.exe`, `D:\Old\eso` was removed and `D:\Old` still exists. The helper checks `D:\Old\eso`, finds it missing, moves up, and returns `D:\Old`. No file name is preselected.

Rejection example: id 9, the user picks `C:\X\eso.exe`. It does not contain `eso64`, so `CorrectExeSelected` returns false. Today the ESO message appears and the handler ends. With the change the same message appears, and then the dialog reopens in `C:\X` with an empty file name. If the user then picks `C:\X\eso64.exe`, it is stored and saved, and the loop ends. For id 8 the existing choice between the two messages, driven by `IsFFChina`, is untouched. Only the flag is set after the inner if/else.

The header comment at the top of the class states that a rejected file leads to a per-id message. I extend it to mention the reopening and the starting folder, so it stays true. `Delete_ExePath_Button_Click` is not touched. After a delete the stored path is empty, so the next selection starts with no initial directory, the same as today.

A test should pin down the helper's fallbacks. An empty or whitespace path gives null. An existing file gives its folder. A missing folder under an existing parent gives the parent. A path on a missing drive gives null. A malformed path gives null without throwing. For the loop, it should check three things: a rejected file for ids 7, 8 and 9 brings the dialog back, an unknown id does not, and a cancel at any point leaves `ExePath` unchanged and skips the save.

No imports are needed. `File`, `Path` and `Directory` come from `System.IO`, which the class already uses in `IsFFChina`. `OpenFileDialog.InitialDirectory` and `FileName` are ordinary properties of the dialog type already in use.

@@ -4,7 +4,9 @@
  * clicked button's DataContext and change Settings.ExePath. They then run the same sequence:
  * rebuild ProductSettings from the store view model's products, save the settings, refresh the
  * launcher account list and redraw the list. A rejected file is never stored, and a per-id error
- * message is shown instead. Any exception in either handler is only logged.
+ * message is shown instead, after which the dialog reopens in the rejected file's folder. The
+ * dialog first opens in the folder of the stored path. Any exception in either handler is only
+ * logged.
  */
 namespace DORTALOR.Controls
 {
@@ -53,8 +55,24 @@
                         dialog.Multiselect = false;
                         dialog.DefaultExt = "*.exe";
                         dialog.Filter = DORTALOR.Core.Resources.Languages.Resources.GameExecutable + "|*.exe";
-                        if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        // The first dialog opens in the folder of the stored path, or in its
+                        // nearest parent that still exists, with the stored file preselected
+                        // when it is still there.
+                        var startDirectory = GetStartDirectory(dc.Settings.ExePath);
+                        if (startDirectory != null)
                         {
+                            dialog.InitialDirectory = startDirectory;
+                            if (File.Exists(dc.Settings.ExePath))
+                            {
+                                dialog.FileName = Path.GetFileName(dc.Settings.ExePath);
+                            }
+                        }
+                        // A rejected file for ids 7, 8 or 9 reopens the dialog in that file's
+                        // folder, until a correct file is picked or the dialog is cancelled.
+                        var selectAgain = true;
+                        while (selectAgain && dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            selectAgain = false;
                             // A file is stored only when it passes the per-id name check;
                             // otherwise one of the error messages below states what was expected.
                             if (CorrectExeSelected(dc, dialog.FileName))
@@ -72,13 +90,14 @@
                             }
                             else
                             {
-                                // Ids other than 7, 8 or 9 get no message at all, and
-                                // CorrectExeSelected always returns false for them.
+                                // Ids other than 7, 8 or 9 get no message and no second dialog,
+                                // and CorrectExeSelected always returns false for them.
                                 switch (dc.Id)
                                 {
                                     case (int)ProductEnum.GW2:
                                         ModernDialog.ShowMessage(dialog.FileName + " " + DORTALOR.Core.Resources.Languages.Resources.IsWrong + Environment.NewLine +
                                                                        " " + DORTALOR.Core.Resources.Languages.Resources.SelectExePathGW264, "Error", MessageBoxButton.OK);
+                                        selectAgain = true;
                                         break;
                                     case (int)ProductEnum.FFXIV:
                                         // For id 8 the message depends on whether a dx11
@@ -92,10 +111,19 @@
                                         {
                                             ModernDialog.ShowMessage(dialog.FileName + DORTALOR.Core.Resources.Languages.Resources.IsWrong + Environment.NewLine + " " + DORTALOR.Core.Resources.Languages.Resources.SelectExePathFFXIV64, "Error", MessageBoxButton.OK);
                                         }
+                                        selectAgain = true;
                                         break;
                                     case (int)ProductEnum.ESO:
                                         ModernDialog.ShowMessage(dialog.FileName + DORTALOR.Core.Resources.Languages.Resources.IsWrong + Environment.NewLine + " " + DORTALOR.Core.Resources.Languages.Resources.SelectExePathESO, "Error", MessageBoxButton.OK);
+                                        selectAgain = true;
                                         break;
+                                }
+                                if (selectAgain)
+                                {
+                                    // The next dialog starts where the rejected file was, with
+                                    // nothing preselected.
+                                    dialog.InitialDirectory = Path.GetDirectoryName(dialog.FileName);
+                                    dialog.FileName = "";
                                 }
                             }
                         }
@@ -155,6 +183,37 @@
         }
 
         /// <summary>
+        /// Returns the folder the file dialog should open in for a stored path: the path's own
+        /// folder, or the nearest parent that still exists. Returns null for an empty or
+        /// malformed path, or when no part of it exists any more.
+        /// </summary>
+        private string GetStartDirectory(String exePath)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+            {
+                return null;
+            }
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(Path.GetFullPath(exePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves ../sdo against the executable's folder, so for C:\G\game\x.exe it checks
         /// whether C:\G\sdo exists.
         /// </summary>
